The rolling tire only sets its speed at the moment it wakes up and again when a pug lands on it. After that, physics alone decides how fast it goes, so friction, drag or a bump can slow it, and a ride that should carry the pug along can peter out. The 750 roll speed and the 360 spin are also hard-coded in four places, so level designers cannot tune a tire. Make roll speed and spin adjustable per tire with today's values as defaults. Keep the tire at its roll speed while it is active, except after an invincible pug knocks it away.

Right now the tire sleeps until `m_startPosition.x` is left of `PugCamera.rightEdge`. Then `Update` snaps it back to the start position, wakes the rigidbody and writes a velocity of 750 or -750 on x and an angular velocity of -360 or 360 on z, depending on `reverseRollDirection`. `m_isActive` makes that happen once. The only other place that writes a roll velocity is the ride branch of `PugHit`, which again writes ±750 on x with y and z zeroed. Between and after those two moments nothing touches the velocity except the knock-away in the invincible branch of `PugHit`. Whatever the physics material, drag and contacts do to the tire is probably what the player sees, and a tire carrying a pug is likely to lose speed under it.

The second weakness is that the numbers are literals. The 750 appears in the header comment, twice in `Update` and twice in `PugHit`. The 360 appears twice in `Update`, and the sign logic is spelled out each time as an if/else on `reverseRollDirection`. Tuning one tire means editing code, and the ride branch and activation could drift apart if someone changes only one of them.

I want three public settings on the tire. `rollSpeed` defaults to 750f and `spinSpeed` defaults to 360f, so every existing tire behaves exactly as today at activation and on a ride. `holdRollSpeed` defaults to true and turns on the new steady roll. The direction stays with `reverseRollDirection`. I take the magnitude of the two speeds with `Mathf.Abs`, so a designer who types a negative speed does not silently flip the tire against its own flag and against the spin sign.

The sign rules go into one small helper that returns 1 when rolling right and -1 when rolling left. The roll velocity is that direction times the speed on x, with zero y and z, which is exactly what both current write sites produce. The spin is the negated direction times the spin speed on z. That keeps the existing rule that rolling right spins negative z and rolling left spins positive z. The comment stating that rule moves onto the spin helper so it stays next to the code it describes. `Update` and the ride branch then call the helpers instead of repeating the if/else.

To hold the speed I use `FixedUpdate`. I could re-write the velocity in `Update`, but that runs per frame rather than per physics step and would fight the solver unevenly. I only overwrite the x component of the velocity and keep y and z as physics left them, so the tire still falls under gravity, bounces and follows slopes. Resetting the whole vector to the activation value would pin the tire to a flat line. I also re-apply the spin so the visible rotation keeps matching the travel.

The hold must not run before activation. A sleeping tire waiting off screen must stay put, so `FixedUpdate` returns early while `m_isActive` is false and also while the rigidbody `IsSleeping()`. It must also not undo the knock-away. The invincible branch gives the tire 1024 units/s away from the pug plus 512 upward, and overwriting x every step would cancel that instantly. `m_hitPug` cannot tell a knock-away from a trip or a ride, because all three set it. So I add a separate `m_knockedAway` flag, set only in the invincible branch. A tripped pug leaves the tire rolling on, and a ridden tire keeps the pug moving, both at the held speed, which is the point.

Some examples. With default settings and `reverseRollDirection` set, activation today gives velocity (750, 0, 0) and angular velocity (0, 0, -360). With the new helpers it gives `RollDirection()` 1, so (1 * 750, 0, 0) and (0, 0, -1 * 360), which is identical. Without the flag, both give (-750, 0, 0) and (0, 0, 360). Now suppose that a few steps later contacts have brought the tire to (-600, -20, 0). Today it stays there and keeps decaying. With the hold it becomes (-750, -20, 0): the fall continues while the roll is restored.

A tuned tire with `rollSpeed` 500 and the reverse flag activates at (500, 0, 0) with spin (0, 0, -360). A pug riding it gets (500, 0, 0) instead of the hard-coded 750. Today that tire cannot exist without a code change. With `rollSpeed` set to -500 and no reverse flag, the magnitude rule still sends it left at (-500, 0, 0) with positive spin, matching the flag.

Callers keep working. The obstacle tests call `PugHit` directly on a ridden tire and on a knocked tire. The ridden one still ends at (-750, 0, 0), or (750, 0, 0) when reversed, because the defaults keep the old values. The knocked one still gets the same velocity, since that expression is unchanged; it only also sets the new flag. `BaddieManager` and `Prefabs` refer to the tire by prefab type and are untouched by any of this. Serialized tires in existing scenes probably pick up the field initializers for the new public fields, so they should get 750, 360 and holding on. That should still be checked in the editor. Only the hold is a visible behaviour change, and it is the one asked for.

Angular velocity in the engine is in radians per second and is clamped by the rigidbody's maximum angular velocity. That is already true of the 360 written today, so I keep the same number and the same call and do not try to reinterpret the unit. Re-applying it each step is no worse than writing it once.

The header comment has to change too. It currently promises a fixed 750 units per second. It should name `rollSpeed` with 750 as the default, and say that with `holdRollSpeed` on the tire keeps that speed until an invincible pug knocks it away. The knock-away comment inside `PugHit` stays accurate as it is. The comment in `Update` about `m_init` and `m_isActive` also stays true.

A test should pin down several things. The default activation and ride velocities are unchanged. A custom `rollSpeed` is used by both activation and the ride. A negative `rollSpeed` still follows `reverseRollDirection`. After a knock-away, a physics step leaves the knock velocity alone. And on an active tire whose x speed has been lowered, one fixed step restores x to the roll speed while keeping its y.

@@ -1,6 +1,8 @@
 /*
  * A tire that sleeps until its start position comes within the camera's right edge, then rolls at
- * 750 units per second to the left, or to the right when reverseRollDirection is set. The first
+ * rollSpeed units per second (750 by default) to the left, or to the right when reverseRollDirection
+ * is set. While holdRollSpeed is on it keeps that speed instead of slowing down, until an invincible
+ * pug knocks it away. The first
  * pug contact, by trigger or collision, decides the outcome once: an invincible pug knocks the
  * tire away, a pug below its center of mass trips, and otherwise the pug rides it.
  */
@@ -9,12 +11,20 @@
 public class TireBaddie : Baddie
 {
     public bool reverseRollDirection;
+    // Horizontal roll speed in units per second; the sign is ignored, reverseRollDirection picks the way.
+    public float rollSpeed = 750f;
+    // Magnitude of the spin about z applied on activation and while the roll speed is held.
+    public float spinSpeed = 360f;
+    // When set, the tire keeps its roll speed every physics step instead of slowing down,
+    // until an invincible pug knocks it away.
+    public bool holdRollSpeed = true;
 
     private bool m_hitPug = false;
     private GameObject m_childTire;
     private Vector3 m_startPosition;
     private bool m_isActive;
     private bool m_init;
+    private bool m_knockedAway;
 
     public override void Init()
     {
@@ -38,6 +48,7 @@
 
         if (pug.isInvincible)
         {
+            m_knockedAway = true;
             Vector3 directionToPug = GetComponent<Rigidbody>().worldCenterOfMass - pug.transform.position;
             // Knocks the tire away from the pug at 1024 units/s plus 512 upward; a tire straight
             // to the pug's right gets (1024, 512, 0).
@@ -52,14 +63,7 @@
         {
             Debug.Log("[" + Time.time + GetType() + "] Pug Ride");
             pug.RunOnTire(GetComponent<Rigidbody>());
-            if (reverseRollDirection)
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(750f, 0f, 0f);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(-750f, 0f, 0f);
-            }
+            GetComponent<Rigidbody>().velocity = RollVelocity();
         }
     }
 
@@ -91,19 +95,43 @@
         {
             transform.position = m_startPosition;
             GetComponent<Rigidbody>().WakeUp();
-            if (reverseRollDirection)
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(750f, 0f, 0f);
-                // The spin sign matches the roll direction: negative z when rolling right,
-                // positive when rolling left.
-                GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f, -360f);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(-750f, 0f, 0f);
-                GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f, 360f);
-            }
+            GetComponent<Rigidbody>().velocity = RollVelocity();
+            GetComponent<Rigidbody>().angularVelocity = SpinVelocity();
             m_isActive = true;
         }
     }
+
+    void FixedUpdate()
+    {
+        // Hold the roll only once activated, and never fight the knock-away velocity.
+        if (!holdRollSpeed || !m_isActive || m_knockedAway)
+            return;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body.IsSleeping())
+            return;
+
+        // Only the horizontal part is held, so the tire still falls, bounces and follows slopes.
+        Vector3 velocity = body.velocity;
+        velocity.x = RollVelocity().x;
+        body.velocity = velocity;
+        body.angularVelocity = SpinVelocity();
+    }
+
+    private float RollDirection()
+    {
+        return reverseRollDirection ? 1f : -1f;
+    }
+
+    private Vector3 RollVelocity()
+    {
+        return new Vector3(RollDirection() * Mathf.Abs(rollSpeed), 0f, 0f);
+    }
+
+    // The spin sign matches the roll direction: negative z when rolling right,
+    // positive when rolling left.
+    private Vector3 SpinVelocity()
+    {
+        return new Vector3(0f, 0f, -RollDirection() * Mathf.Abs(spinSpeed));
+    }
 }
